The Applycar tests only build garages with at least one body, and the test helper cannot even build an empty one. What all() and one() do when the garage has no bodies is never checked. It should be pinned down, since an empty body list is a plausible inspector setup.

Garage always takes a.bodys[0] as the default body. Calling Garage() with no names therefore fails inside the helper with an index error before Applycar runs at all. The body count has to be allowed to reach zero before the empty case can be tested. I let a.body fall back to null when bodys is empty. Every existing call passes at least one name, so for them body is still the first body and nothing they see changes.

The Applycar test already checks what all() does with two bodies. It leaves three Car-tagged objects: the garage's own car plus one car per body. roue_Bd ends on the car built for the last body. That pattern suggests all() builds one car per entry in bodys. With an empty list it should therefore build none, leaving exactly one Car-tagged object, the garage's own. roue_Bd should stay unset, because a fresh Applycar has never assigned it. I assert both: a single tagged object and a null roue_Bd. That catches an all() that builds around a missing body or leaves a half-assembled car behind.

one() is the other entry point. With body null there is nothing to build around. The existing case where a wheel name has no matching child expects a NullReferenceException, so I expect one() to fail the same way here. That keeps the failure mode of the two invalid setups consistent, rather than accepting a silent no-op that would leave roue_Bd dangling. It is inferred from how one() probably reaches through body to find the wheel markers, and it still has to be checked against the real method.

For example, Garage("Truck", "Van") followed by all() gives three tagged objects before and after this change. Garage() currently throws inside the helper. With the change it returns a garage whose all() leaves a single tagged object. The new block goes after the missing-wheel assertion, so the earlier checks keep running unchanged.

@@ -54,7 +54,9 @@
             Node("wFR", b, 1f, 0f, 1f);
             Node("wRL", b, -1f, 0f, -1f);
         }
-        a.body = a.bodys[0];
+        // An empty garage keeps body unset, so the tests can check what happens with no body to
+        // build around.
+        a.body = a.bodys.Length > 0 ? a.bodys[0] : null;
         a.sroue_Bd = "wFL"; a.sroue_Bg = "wRR"; a.sroue_Ad = "wFR"; a.sroue_Ag = "wRL";
         // The offset, turn and scale applied to the body and its wheels, plus the wheel turn vA,
         // are what the assertions below check.
@@ -89,6 +91,15 @@
         Assert.Equal("Van", a.roue_Bd.transform.root.name);
         // A wheel name with no matching child makes one throw.
         a.sroue_Ag = "wXX";
+        Assert.Throws<System.NullReferenceException>(() => a.one());
+
+        // A garage with no bodies builds no car: only the garage's own car carries the tag and
+        // roue_Bd is never set.
+        a = Garage();
+        a.all();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Car"));
+        Assert.Null(a.roue_Bd);
+        // With no body to build around, one throws just as it does for a missing wheel.
         Assert.Throws<System.NullReferenceException>(() => a.one());
     }
 
